When an exception goes to the default logger, only the messages come out: one line for the outer exception and lines for the inner ones. Nothing says where it was thrown, so a failure in debug output is hard to trace back to its source.

Code that creates the logger should be able to ask for stack traces, giving the most lines to print per exception. Inner exceptions should be covered too, each trace should name its exception type, and a shortened trace should say how much was left out. A negative limit should be rejected. A logger created without arguments must write exactly what it writes today.

The exception helper, _WriteMessage with a prefix, an exception and a message, writes one line built by FirstExMessage and then one line for each entry that GetExceptionMessages yields for exception.InnerException. The first line includes the exception type because withType is true. The StackTrace property is never read there, so the place where the exception was thrown is lost once the message has been written.

For a logger whose output goes to a debugger or a debug listener, that is a real gap. A message such as "Input string was not in a correct format" can come from dozens of parse calls, and the type name hardly narrows it. The information is already in the exception object, and only this helper decides not to show it.

It cannot simply be switched on for everyone. The program creates its default logger with new DefaultLogger() and keeps it as an ILog, so that construction has to go on compiling and has to produce the same lines. Traces therefore have to be opt-in. Since the holder is typed as ILog, a property on the concrete class would be awkward to reach later, whereas a constructor argument is given exactly where the concrete type is named. I add a second constructor and make the parameterless one explicit, chaining to it with 0.

I prefer a line limit to a plain boolean. Traces from deep call chains can bury the messages around them, and the top few lines usually locate the fault. One integer covers every case: 0 means no traces, a small number gives a short excerpt, and int.MaxValue gives the whole trace. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 0 and leaving someone wondering why no trace appears.

I also consider a separate threshold, so that only errors get traces. That would mean passing a level from every exception entry point into the helper, and the shared helper takes only a prefix today. The existing level filtering already decides whether an exception is written at all, so I leave the choice per logger and keep the calls into the helper as they are. The helper only has to stop being static, because it now reads an instance field.

The traces go after all the message lines, not between them. GetExceptionMessages hands back entries for the inner messages, and I should not assume that they pair one to one with exception objects. Walking InnerException separately from the outer exception avoids that assumption and keeps the summary together at the top. Because the traces are then detached from their messages, each one starts with a line naming the full type it belongs to.

Take an InvalidOperationException whose trace has 5 lines, wrapping a FormatException whose trace has 2, logged with the message "Import failed". Today the helper writes the combined first line and then whatever GetExceptionMessages yields for the FormatException, probably one line, and stops. With a limit of 3 the same lines come first. Then follow "Stack trace of System.InvalidOperationException:", three trace lines, "   ... 2 more", "Stack trace of System.FormatException:" and its two lines, which makes eight extra lines. With the limit at 0 the helper does not enter the trace code, so the result is the present one.

An exception that is created and passed to the logger without ever being thrown has a null StackTrace. For that one I write nothing, not even the type line, and move on to its inner exception, which may well have been thrown and have a trace. So new InvalidOperationException("bad state", caught) under a limit of 3 shows only the trace of the caught exception. A heading with nothing beneath it would just look like a fault in the logger.

The trace is one string with line breaks, and writing it in one piece would put the common prefix on its first line only. I split it on both carriage return and line feed, dropping empty entries, so that it behaves the same on every platform, and send each line through _WriteMessageObj. The limit counts these lines, not frames, because a trace can also hold separator lines when an exception is rethrown from another place. That is why I speak of lines in the parameter name and in its description.

For an AggregateException, InnerException is only the first of the inner exceptions, so the walk shows that one and not its siblings. Whether GetExceptionMessages covers the siblings' messages still has to be checked. I accept the restriction, since the chain is what the helper already passes on through exception.InnerException, and listing every branch could multiply the output considerably.

Some comments have to follow. The file header describes an exception as message lines only. The summary of SetLogLevel says there is no other state to reset, which needs to say that the trace limit is fixed at construction. The remark in Error about marking exception lines with a prefix should be precise, because trace lines do not carry "!!!Exception: ". They still carry the logger's common prefix, as all its output does.

A test can attach a trace listener and compare the lines. It should pin down that the parameterless constructor and a limit of 0 give identical output without trace lines, and that a trace exactly as long as the limit has no "more" line while one line longer gives "   ... 1 more". It should also check that an unthrown outer exception is skipped while its thrown inner one is shown, and that -1 is refused. Exact frame text depends on build settings, so the test should count lines and check headings, not compare frames.

@@ -4,7 +4,9 @@
  * exception entry point and several Format entry points. Each checks the matching Is...Enabled
  * property and then goes to _WriteMessageObj, either directly or through one of the two
  * _WriteMessage helpers. An exception becomes one line for the outer exception plus one line per
- * inner message. DEBUG is defined here because Debug.WriteLine is marked Conditional("DEBUG"), so
+ * inner message. A logger constructed with a stack trace limit also writes the stack trace of each
+ * exception in the chain, cut to that many lines, after the message lines.
+ * DEBUG is defined here because Debug.WriteLine is marked Conditional("DEBUG"), so
  * builds without that symbol would drop the calls.
  */
 #define DEBUG
@@ -16,8 +18,29 @@
 	internal class DefaultLogger : ILog
 	{
 		/// <summary>
+		/// Creates a logger that writes exception messages without stack traces.
+		/// </summary>
+		public DefaultLogger()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that writes up to maxStackTraceLines lines of stack trace for each
+		/// exception in a logged chain. 0 writes no stack traces, int.MaxValue writes them whole.
+		/// </summary>
+		public DefaultLogger(int maxStackTraceLines)
+		{
+			if (maxStackTraceLines < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxStackTraceLines");
+			}
+			_maxStackTraceLines = maxStackTraceLines;
+		}
+
+		/// <summary>
 		/// Replaces the threshold used by every Is...Enabled check, and it applies from the next
-		/// logging call on; there is no other state to reset.
+		/// logging call on. The stack trace limit is fixed at construction and is not affected.
 		/// </summary>
 		public override void SetLogLevel(Log.Level Threshold)
 		{
@@ -85,7 +108,7 @@
 			_WriteMessageObj(string.Format(format, args));
 		}
 
-		static void _WriteMessage(string prefix, Exception exception, object message)
+		private void _WriteMessage(string prefix, Exception exception, object message)
 		{
 			// The first line combines prefix, exception and message, including the exception type.
 			// The loop then adds one line for each entry GetExceptionMessages yields for the inner
@@ -95,6 +118,38 @@
 			{
 				_WriteMessageObj(ILog.NextExMessage(exmsg));
 			}
+			if (_maxStackTraceLines > 0)
+			{
+				_WriteStackTraces(exception);
+			}
+		}
+
+		private void _WriteStackTraces(Exception exception)
+		{
+			// Outermost exception first. The traces are detached from the message lines, so each
+			// one starts with a line naming the exception type it belongs to.
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				string trace = current.StackTrace;
+				if (string.IsNullOrEmpty(trace))
+				{
+					// Never thrown, but an inner exception may still have a trace.
+					continue;
+				}
+				_WriteMessageObj("Stack trace of " + current.GetType().FullName + ":");
+
+				// Written line by line, so that every line carries the common prefix.
+				string[] lines = trace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				int count = Math.Min(lines.Length, _maxStackTraceLines);
+				for (int i = 0; i < count; i++)
+				{
+					_WriteMessageObj(lines[i]);
+				}
+				if (count < lines.Length)
+				{
+					_WriteMessageObj("   ... " + (lines.Length - count) + " more");
+				}
+			}
 		}
 
 
@@ -170,8 +225,8 @@
 					_WriteMessageObj(message);
 					return;
 				}
-				// Error and Warn mark exception lines with a prefix, while Debug and Info pass an
-				// empty one.
+				// Error and Warn mark the first exception line with a prefix, while Debug and Info
+				// pass an empty one. Stack trace lines never carry this mark.
 				_WriteMessage("!!!Exception: ", exception, message);
 			}
 		}
@@ -345,5 +400,10 @@
 		/// Stays at Log.Level.All until SetLogLevel is called.
 		/// </summary>
 		private Log.Level _level = Log.Level.All;
+
+		/// <summary>
+		/// Most stack trace lines written per exception; 0 means no stack traces.
+		/// </summary>
+		private readonly int _maxStackTraceLines;
 	}
 }
